The finder pad loses the user's place whenever the search text changes. Each keystroke puts the highlight back on the top row and drops any sort made by clicking a column header, so narrowing a list that has been ordered or walked through means starting again. The pad also gives no idea how many records match, and only Up and Down move through the rows from the search box. Keep the sort and the chosen row while narrowing, show matching and total counts under the grid, and let Page Up and Page Down work from the search box.

The trouble starts in `Fill`. On every change of the search text it clones `_table`, imports the matching rows into the clone and hands that clone to the grid as a new `DataSource`. The grid then has nothing in common with what it showed a moment earlier. A header click sorts the view of the table currently bound, so that order goes away with the old clone, and the highlight belongs to a row of that clone too, so it falls back to the top.

Take a table holding bolt, nut, nut lock and washer, in that order, with an empty search. The user presses Down twice and stands on nut lock, then types "n". Today the new clone holds nut and nut lock, and the highlight sits on nut, so Enter chooses a record the user has already walked past. If the list had been sorted descending first, the user would also see nut before nut lock again, the table's own order, instead of nut lock before nut.

I could stop rebuilding and bind one view whose filter changes with the text. That would mean expressing what `RecordFinder.Match` does as a row filter, and the two would then have to agree for ever. It would also alter which table the chosen row belongs to, and the record finder and the criteria fields both read `SelectedRow` after the pad closes. Keeping the clone and carrying the user's state across is the smaller risk.

To carry the highlight I need to recognise a record across two clones. Comparing values is ambiguous when two records look alike, so I remember, for each imported row, the row it was copied from. `_sources` maps copy to source and is refilled with each narrowing. It relies on every matched row actually being imported, which holds for rows that sit in `_table`; `Match` is given that table, so its results are probably exactly such rows.

Not every highlight deserves to be kept. The grid highlights the top row by itself, and a user who types and presses Enter expects the first match. If I always held on to the current record, typing "nut l" and then backspacing to "nut" would leave nut lock highlighted although nobody picked it. So `_place` takes the current record only when it stands below the top row, or when it is already the place being kept. The second half matters when a chosen record happens to become the top row of a narrower list and the text is then shortened again.

With the four records, typing "n" after two Downs now sets `_place` to nut lock, and the highlight lands on index 1 of the two remaining rows. Backspacing to an empty text puts it at index 2 of four. If the text excludes the chosen record while others still match, the top row is highlighted and the place is given up at the next change. If the text matches nothing at all, there is no highlight to read, so the place is left alone and a single mistyped letter does not cost the user anything.

The sort is read from the grid before the new table is bound, as a column name and a direction, and applied again through the grid's own `Sort`. Setting a sort string on the new view would order the rows too, but going through the grid clearly keeps the header arrow in step with the order. The clone has the same columns as the table, so the name can be looked up again. `ListSortDirection` lives in `System.ComponentModel`, hence the extra using. Sorting has to come before the highlight is placed, because the index of a record depends on the order, and `RowOf` therefore searches the view the grid is bound to rather than the table's rows.

The first call to `Fill` comes from the constructor, before the user has touched anything. There is no sort and no place then, so neither the sorting nor the moving branch runs and the grid keeps its own starting highlight. Only the count is new at that point.

The count goes in a label docked at the bottom and reads, for the example, "2 of 4 matching" once "n" is typed. It is set at the end of `Fill`, so it cannot drift from the rows. The label is added after the grid, so the filling grid is still docked last and gives up a strip of its height rather than being covered. An empty result shows zero of the total, which tells a search without matches apart from a table without records.

For the keys, the present branch accepts only Down and Up and works out the target index in place. I turn the key into a distance with `Step` and let `MoveTo` do the clamping, so arrows, pages and the restored place share one path. A page is the number of fully displayed rows, and at least one. With 25 rows and ten displayed, Page Down from index 3 goes to 13, and from index 20 it stops at 24. Down and Up still move by one and still stop at the ends.

`MoveTo` also has to cope with a case that typing could not reach before. The loop over the columns hides everything not named in `_columns`, and if none of the names fits, no cell is visible. The present arrow code calls `First` there and would throw; now that a highlight can be set during typing, I use `FirstOrDefault` and leave the highlight where it is. A row outside the grid is never asked for, since an empty grid returns early.

Tests should pin the highlight first: move down, narrow to a text that still matches the record, and expect the same record chosen, both when narrowing and when widening. A second case types without moving and expects the first match, since that is the habit to protect. Others worth having are a descending sort surviving a change of text, a place surviving an empty result, the count after each narrowing, and a page move clamping at the last row. The constructor, `SearchText` and `SelectedRow` keep their shape, and the chosen row still comes from the clone, so callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The finder pad: a search box over a grid of records; typing narrows the rows to those whose search fields
-    /// contain the text, Enter or a double-click chooses the row.
+    /// contain the text, Enter or a double-click chooses the row. The sort and the row the user moved to are kept
+    /// while narrowing, and the line under the grid tells how many records match.
     /// </summary>
     public class FinderPad : Form
     {
@@ -21,9 +23,16 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, RowHeadersVisible = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
         };
+        private readonly Label _count = new Label { Dock = DockStyle.Bottom, TextAlign = ContentAlignment.MiddleLeft };
         private readonly DataTable _table;
         private readonly List<string> _fields;
         private readonly string[] _columns;
+
+        // The record of _table behind each row shown.
+        private readonly Dictionary<DataRow, DataRow> _sources = new Dictionary<DataRow, DataRow>();
+
+        // The record of _table the user moved to; null while the highlight is just the top row.
+        private DataRow _place;
 
         /// <summary>Keeps the finder settings (shown fields, remembered searches) of each table.</summary>
         public static IFinderSynchrony Synchronizer { get; set; }
@@ -50,6 +59,7 @@
             KeyPreview = true;
             Size = new Size(520, 320);
             Controls.Add(_grid);
+            Controls.Add(_count);
             Controls.Add(_search);
             _search.Text = searchText ?? "";
             _search.TextChanged += (s, e) => Fill();
@@ -83,11 +93,66 @@
 
         private void Fill()
         {
+            KeepPlace();
+            string sorted = _grid.SortedColumn?.Name;
+            var direction = _grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             var view = _table.Clone();
-            foreach (DataRow r in RecordFinder.Match(_table, _fields, _search.Text)) view.ImportRow(r);
+            _sources.Clear();
+            foreach (DataRow r in RecordFinder.Match(_table, _fields, _search.Text))
+            {
+                view.ImportRow(r);
+                _sources[view.Rows[view.Rows.Count - 1]] = r;
+            }
             _grid.DataSource = view;
             foreach (DataGridViewColumn c in _grid.Columns)
                 c.Visible = _columns == null || _columns.Length == 0 || _columns.Contains(c.DataPropertyName, StringComparer.OrdinalIgnoreCase);
+
+            if (sorted != null) _grid.Sort(_grid.Columns[sorted], direction);
+            if (sorted != null || _place != null) MoveTo(RowOf(view.DefaultView, _place));
+            _count.Text = _grid.Rows.Count + " of " + _table.Rows.Count + " matching";
+        }
+
+        /// <summary>Remembers the highlighted record, unless it is only the top row the grid starts on.</summary>
+        private void KeepPlace()
+        {
+            if (_grid.Rows.Count == 0) return;
+            var shown = (_grid.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+            DataRow current = null;
+            if (shown != null) _sources.TryGetValue(shown, out current);
+            bool moved = _grid.CurrentRow != null && _grid.CurrentRow.Index > 0;
+            _place = moved || current == _place ? current : null;
+        }
+
+        /// <summary>The position of a record among the rows shown; the top row when it is not there.</summary>
+        private int RowOf(DataView view, DataRow record)
+        {
+            for (int i = 0; record != null && i < view.Count; i++)
+                if (_sources[view[i].Row] == record) return i;
+            return 0;
+        }
+
+        /// <summary>Highlights a row, stopping at the first and the last one.</summary>
+        private void MoveTo(int index)
+        {
+            if (_grid.Rows.Count == 0) return;
+            index = Math.Max(0, Math.Min(_grid.Rows.Count - 1, index));
+            var cell = _grid.Rows[index].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null) _grid.CurrentCell = cell;
+        }
+
+        /// <summary>How many rows a key moves the highlight by; 0 for any other key.</summary>
+        private int Step(Keys key)
+        {
+            int page = Math.Max(1, _grid.DisplayedRowCount(false));
+            switch (key)
+            {
+                case Keys.Down: return 1;
+                case Keys.Up: return -1;
+                case Keys.PageDown: return page;
+                case Keys.PageUp: return -page;
+                default: return 0;
+            }
         }
 
         private void Choose()
@@ -104,11 +169,9 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Enter) { Choose(); e.Handled = true; }
             else if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; e.Handled = true; }
-            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && _search.Focused && _grid.Rows.Count > 0)
+            else if (_search.Focused && _grid.Rows.Count > 0 && Step(e.KeyCode) != 0)
             {
-                int i = _grid.CurrentRow == null ? 0 : _grid.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
-                i = Math.Max(0, Math.Min(_grid.Rows.Count - 1, i));
-                _grid.CurrentCell = _grid.Rows[i].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                MoveTo(_grid.CurrentRow == null ? 0 : _grid.CurrentRow.Index + Step(e.KeyCode));
                 e.Handled = true;
             }
         }
